When a value is fitted to a preset length in a Word template, only its characters are counted. Half-width digits and letters count the same as full-width Chinese characters, although they take about half the room. An ID number or a date in a blank sized for full-width characters is therefore reported as too long when it would fit, or gets too little padding. Callers should be able to ask for fitting by the width the text occupies, measured against the chosen padding character. This must be optional: existing calls must get exactly the results they get today.

GetFontSizeZoom answers two questions at once: how far a value overruns its blank, and what has to be appended when it falls short. Both answers rest on one number, the Length of item.Value as a string, compared directly with setLenth. That number counts characters, and nothing in the calculation knows that a digit and a Chinese character do not take the same room on the page.

This matters because the preset usually describes a blank as so many padding characters. The charSpace parameter exists so that a caller can pad with something other than an ordinary space, and the Wenshu translator passes '\u3000', the full-width space. A blank of ten such spaces is as wide as ten Chinese characters, but about twenty digits. Measuring digits against the figure ten is comparing two different units.

An 18-digit ID number shows it, with setLenth 10 and '\u3000' as padding. Today length is 18, which is greater than 10, so rate becomes 1.8. The callers store this result under the FontSize tag, so the number is probably printed much smaller than the text around it. Measured by width, it takes 18 half-width columns in a blank of 20, so rate stays 1 and a single full-width space fills the rest.

The opposite error appears on the padding side. The value "2024年" with setLenth 5 has five characters, so today it is neither over nor under and receives no padding at all. Its width is 4 plus 2, that is 6 columns, in a blank of 10. By width it should receive two full-width spaces, and without them whatever follows the blank sits too far to the left.

The change I want is an option on GetFontSizeZoom, byWidth, placed last and defaulting to false. Making width the only behaviour would be simpler to explain, but it can change the size or padding wherever a value holds characters of a different width from the padding character, and some templates probably have presets tuned to the character count. Existing calls pass at most four arguments by position, so a trailing optional parameter leaves them compiling and meaning the same.

The next decision is the unit of setLenth when width is asked for. I could define it as half-width columns, but then every caller would have to double its configured number before switching over. Defining it as the number of padding characters the blank holds is better, because it already holds for an empty value: null becomes setLenth copies of charSpace, with or without the option. So the limit is setLenth multiplied by the width of charSpace, which is 1 or 2 and never 0, and the later division is safe.

A consequence is that the padding character now matters to the measurement. With the default ' ', the blank is setLenth half-width columns, so "张三" with setLenth 5 has width 4 and receives one space, where the character count gives it three. That is consistent, since five ordinary spaces really are narrower than five Chinese characters, but a caller who turns the option on has to choose the padding character that describes the blank. The parameter comments should say so.

For the widths themselves I need a rule, not a font measurement. At this point there is only a value and a number, with no font to measure with, so counting a character as one column or two is the right level of precision. Characters up to U+00FF count as one, as do the half-width forms in the U+FF61 to U+FFDC and U+FFE8 to U+FFEE ranges. Everything else counts as two, which includes curly quotes, dashes and other punctuation that Chinese fonts normally draw full width. A font that draws some of these differently will be slightly off, and I accept that for an estimate.

Rare Han characters outside the basic plane need a thought, because they do turn up in personal names. Each is stored as two surrogate chars but drawn as one full-width glyph. If each half counted as two columns, the glyph would count as four. Giving every surrogate a width of one makes the pair add up to two, which is correct, without having to walk the string by code point. The character count treats such a glyph as two characters, and that stays so when the option is off.

Padding has one awkward case, when the free width is odd and the padding character is full width. "abc" with setLenth 5 leaves 7 of 10 columns free, and three full-width spaces cover 6 of them. I round down, so the result is one column short and never too wide. Rounding up could push the line over its end, and slipping in an ordinary space would mix in a character the caller did not choose, which would look wrong if the padding is a visible sign.

With the option off, the arithmetic has to collapse to what is there now. The unit is 1, the limit equals setLenth and the length is text.Length, so both comparisons and the division are the same. Appending the missing number of characters through PadRightChar gives the same string as PadRight to setLenth, and treating null as an empty string first lets one call replace the two padding branches. A setLenth of 0 or less still skips the whole block.

A test should pin both modes side by side: the 18-digit number giving 1.8 and an untouched value by count, then 1 and one appended '\u3000' by width. It should also cover "2024年", the odd remainder with "abc", null giving setLenth padding characters either way, a surrogate pair counting as one full-width character, and appendSpace false leaving the value alone. An overrun by width deserves a case too: fifteen Chinese characters in a blank of ten full-width spaces give 30 over 20, which is 1.5, the same as the character count gives.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for filling Word templates. They read per-value tags from a dictionary keyed by
  * AsposeReplaceValueTagType to choose font size, font name, image size and whether a line is
- * deleted. They also fit text to a preset character count and turn Base64 image strings into
- * bitmaps. The tag helpers return the given default, or null, when a tag is absent.
+ * deleted. They also fit text to a preset character count, or to the width of that many padding
+ * characters when asked to, and turn Base64 image strings into bitmaps. The tag helpers return the
+ * given default, or null, when a tag is absent.
  */
 using Aspose.Words;
 using Talrilix.Report.ReportExport.Bilu.Word.Model;
@@ -24,34 +25,36 @@
         /// 计算文字缩放系数
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="setLenth">预设长度</param>
+        /// <param name="setLenth">预设长度，默认按字符个数计；按宽度计算时为可容纳的添补字符个数</param>
         /// <param name="appendSpace"></param>
-        /// <param name="charSpace">添补字符，默认为空格</param>
-        /// <returns></returns>
-        public static double GetFontSizeZoom(AsposeReplaceValue item, int setLenth, bool appendSpace = true,char charSpace =' ')
+        /// <param name="charSpace">添补字符，默认为空格；按宽度计算时其宽度即为预设长度的单位</param>
+        /// <param name="byWidth">是否按显示宽度（全角、半角）计算，默认按字符个数计算</param>
+        /// <returns></returns>
+        public static double GetFontSizeZoom(AsposeReplaceValue item, int setLenth, bool appendSpace = true,char charSpace =' ', bool byWidth = false)
         {
             // Returns how far the value overruns setLenth and, as a side effect, right-pads
             // shorter values in place. For example, setLenth 10 and a 15-character value give 1.5
             // with no padding, while "ab" with setLenth 5 becomes "ab   " and gives 1. A setLenth
             // of 0 or less returns 1 and leaves the value untouched.
+            // Those examples count characters. With byWidth the value is measured in half-width
+            // columns against a blank of setLenth charSpace characters: 18 digits with setLenth 10
+            // and a full-width space take 18 of 20 columns, which gives 1 and one appended space.
             double rate = 1;
             if (setLenth > 0)
             {
-                int length = item.Value == null ? 0 : item.Value.ToString().Length;
-                if (length > setLenth)
-                {
-                    rate = (1.0 * length / setLenth);
-                }
-                if (appendSpace && length < setLenth)
-                {
-                    if (item.Value == null)
-                    {
-                        item.Value = string.Empty.PadRight(setLenth, charSpace);
-                    }
-                    else
-                    {
-                        item.Value = item.Value.ToString().PadRight(setLenth, charSpace);
-                    }
+                string text = item.Value == null ? string.Empty : item.Value.ToString();
+                int unit = byWidth ? CharWidth(charSpace) : 1;
+                int limit = setLenth * unit;
+                int length = byWidth ? TextWidth(text) : text.Length;
+                if (length > limit)
+                {
+                    rate = (1.0 * length / limit);
+                }
+                if (appendSpace && length < limit)
+                {
+                    // Only whole padding characters are appended, so an odd remainder before a
+                    // full-width one leaves the value one column short, never too wide.
+                    item.Value = PadRightChar(text, charSpace, (limit - length) / unit);
                 }
             }
             return rate;
@@ -124,6 +127,45 @@
         }
 
         /// <summary>
+        /// 计算文字的显示宽度，半角字符计1，全角字符计2
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static int TextWidth(string source)
+        {
+            // For example, "2024年" gives 4 + 2 = 6.
+            int width = 0;
+            foreach (char c in source)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 单个字符的显示宽度，半角为1，全角为2
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int CharWidth(char c)
+        {
+            // Basic Latin and Latin-1, then the half-width Katakana, Hangul and symbol forms.
+            if (c <= '\u00FF'
+                || (c >= '\uFF61' && c <= '\uFFDC')
+                || (c >= '\uFFE8' && c <= '\uFFEE'))
+            {
+                return 1;
+            }
+            // A rare Han character is stored as two surrogates but drawn as one full-width glyph,
+            // so each half counts 1 and the pair counts 2.
+            if (char.IsSurrogate(c))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// 根据传入的配置设置字体及大小
         /// </summary>
         /// <param name="font"></param>
